When an audio card cannot play its audio, the user is not told. With an unusable address, or media that fails to open, pressing play switches the card to its playing look, and it stays there in silence. Clicking a subtitle sentence does the same.

A card that cannot play should go back to its idle look and show a short message on the card itself. Pressing play again should clear the message and make a fresh attempt. A card whose address is unusable should not interrupt audio playing on another card. Cards that play normally should look and behave as they do now.

The start branch of ToggleMedia is optimistic. It claims the active slot, calls Play inside a try whose catch is empty, then sets playing to true, swaps in the pause glyph and starts the timer whatever happened. Play on a MediaElement only requests playback. Opening the source happens later, and trouble there arrives through the MediaFailed event, not as an exception. So the empty catch hides the rare failure, and the common one has to be caught by listening for the event, which I put right beside the timer and the MediaOpened handler.

There are really three failures. The first is an address that never became a Source: probably the assignment swallows a parse error, which leaves Source null, and Play on a null Source does nothing and raises nothing. The second is a Source that exists but cannot be opened or breaks midway, which is MediaFailed. The third is Play itself throwing. All three should end in the same place, so I want one local function, ShowMediaError, that takes the message, restores the idle look and releases the active slot if this card holds it.

For the idle look I reuse ShowPaused, which is already the reset callback stored in _pauseActive and so should cover the flag, glyph and timer. On top of that I set the elapsed text to 00:00, the bars to ratio 0 and the slider, where there is one, to 0, because a failure midway would otherwise leave a stale position on display. The message goes in a TextBlock under the time row that starts collapsed, so a healthy card keeps its present height. A message box would be too heavy here: the design centre feed and the history preview window both embed these cards inline.

Take a url of "clip.mp3", which is not an absolute address and so gives no Source. Today a press on play sets playing to true, shows the pause glyph and leaves a timer ticking every 200 ms over nothing. Under the new lines the null Source is noticed first, the play glyph stays and the card reads 音频地址无效. Because that check sits ahead of the code that pauses another card, audio already playing elsewhere carries on.

Now take a well-formed https address whose file is gone. The press still shows the pause glyph briefly, since nothing is known yet, and another active card is still paused, which I accept because the failure cannot be foreseen. When MediaFailed arrives the card returns to the play glyph with 00:00 and 音频加载失败，请重试. Today it would simply stay in the playing look.

Retry needs care. If the message is not cleared on the next press, it sits beside audio that plays, so the start branch collapses it before anything else. I also call Close in the MediaFailed handler, since a failed element probably does not reopen its source on a bare Play, whereas a closed one should load it again. That last point is the one I want to check by hand against a server that recovers between two presses.

The subtitle play-from callback is a second copy of the start logic, in a different order and with its own empty catch, so it would miss every one of these checks. I prefer having it call ToggleMedia when the card is not playing to teaching both copies the same rules. When the card is already playing it does nothing: playback is running, and the seek that should come just before it has moved the position. The only difference for a working card is that another card is paused before this one starts and not just after.

A test should pin down that a card with an unparsable address stays idle, shows its message and leaves the other active card alone; that a raised MediaFailed resets the look and frees the slot only when this card owns it; that a second press hides the message; and that a sentence click behaves the same as the play pill in each case.

@@ -355,6 +355,17 @@
         timeRow.Children.Add(totText);
         waveCol.Children.Add(timeRow);
 
+        // Says why the audio cannot play. Collapsed, so it takes no space until that happens.
+        var errorText = new TextBlock
+        {
+            FontSize = timeSize,
+            Foreground = new SolidColorBrush(Color.FromRgb(0xD9, 0x3B, 0x3B)),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        waveCol.Children.Add(errorText);
+
         Grid.SetColumn(waveCol, 2);
         row.Children.Add(waveCol);
 
@@ -406,8 +417,28 @@
         }
 
         // Runs only while this card is playing. A play toggle or a subtitle click starts it;
-        // pause, end of media, or another card taking over stops it.
+        // pause, end of media, a media error, or another card taking over stops it.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        // Returns the card to its idle look, frees the active slot if this card holds it, and
+        // shows the message under the times.
+        void ShowMediaError(string message)
+        {
+            ShowPaused();
+            curText.Text = "00:00";
+            SetRatio(0);
+            if (slider != null) slider.Value = 0;
+            if (_active == media) _active = null;
+            errorText.Text = message;
+            errorText.Visibility = Visibility.Visible;
+        }
+
+        media.MediaFailed += (_, _) =>
+        {
+            // Closing the failed media lets the next Play open the source again.
+            try { media.Close(); } catch { /* ignore */ }
+            ShowMediaError("音频加载失败，请重试");
+        };
 
         media.MediaOpened += (_, _) =>
         {
@@ -497,6 +528,10 @@
             }
             else
             {
+                errorText.Visibility = Visibility.Collapsed;
+                // Without a Source, Play does nothing and raises no event, so report it here,
+                // before any other card is paused.
+                if (media.Source == null) { ShowMediaError("音频地址无效"); return; }
                 // Only one card plays at a time: starting this one pauses whichever other
                 // MediaElement is recorded as active and resets that card's playing flag, glyph and
                 // timer.
@@ -510,9 +545,8 @@
                 // pause glyph.
                 _active = media;
                 _pauseActive = ShowPaused;
-                // Exceptions from Play are swallowed, and the card is marked as playing either
-                // way.
-                try { media.Play(); } catch { /* ignore */ }
+                // If Play itself throws, the card returns to idle and says so.
+                try { media.Play(); } catch { ShowMediaError("音频播放失败"); return; }
                 playing = true;
                 playGlyph.Data = Geometry.Parse(PauseGeom);
                 timer.Start();
@@ -530,14 +564,11 @@
             // registration hook stores the section's highlight callback in onTick for the timer to
             // call.
             BuildSubtitle(card, detail, taskId, subtitleLoader, fontOwner,
-                Seek, /* playFrom */ sec =>
+                Seek, /* playFrom */ _ =>
                 {
-                    // Playback starts first; then any other active card is paused and reset, and
-                    // then this card records itself as active.
-                    try { media.Play(); playing = true; playGlyph.Data = Geometry.Parse(PauseGeom); timer.Start();
-                        if (_active != null && _active != media) { try { _active.Pause(); } catch { } _pauseActive?.Invoke(); }
-                        _active = media; _pauseActive = ShowPaused; }
-                    catch { /* ignore */ }
+                    // A playing card has already been moved by the seek. An idle one starts the
+                    // same way as the play pill, with the same error reporting.
+                    if (!playing) ToggleMedia();
                 },
                 register => onTick = register,
                 subtitleExpanded, onSubtitleToggle, subtitleCache);
